The mark box of the active data set goes stale when marks are changed by the logic and not by a click. If another set gets marked or unmarked that way, the active set is never told that its in-between state has come or gone. The box then shows the wrong state, and a click on it can do nothing.

Keep that state current however a mark changes. Also let views bind to `MarkedSetCount`: the number of marked sets of the active connection on an active set, 0 on any other. A click need only notify the clicked set and the active ones.

`IsMarked` is not a plain property of one set. It reads true when the set's own selection model is marked, but for an unmarked set that is active it reads null as soon as any set of the active connection is marked. So the value of the active set depends on marks that belong to other sets, and whoever changes a mark has to tell two parties: the set that was marked, and the set that is active.

The setter knows this. After writing to the selection model it walks `SelectableAllSets` of the active connection and lets every entry raise its notification, and its comment gives the null state of the active set as the reason. The path from the logic does not know it. `Selection_IsMarkedChanged` only invokes `MarkedChanged`, which raises `IsMarked` for the one set whose model fired. Nobody speaks for the active set.

Take two sets, A active and unmarked, B unmarked. The logic marks B. B raises `IsMarked` and reads true, which is fine. A would now read null, because it is active and a marked set exists, but nothing is raised on A, so a bound box still shows the false it read earlier. Under the new lines B raises its notifications, then A raises its own, and the view reads null from A with a `MarkedSetCount` of 1.

The reverse direction is worse, because it swallows input. Suppose A shows null and the logic unmarks B. A now reads false, but its box still shows the in-between state. A WPF toggle that is clicked in that state assigns false. The setter computes `value.HasValue && value.Value || !this.IsMarked.HasValue`: the left side is false, and since `IsMarked` already reads false the right side is false too. The set stays unmarked and the click has no effect. With A notified in time, the box is already unchecked, the click assigns true, and A is marked.

The cure belongs on the logic path. I point the invoked action at a new method, `LogicMarkedChanged`, which first raises the notifications of the set itself and then those of the other active sets. It still runs through `Invoke` with the same priority, so everything that touches view models and collections keeps happening where the present notification happens.

The simplest alternative is to reuse the setter's loop there and notify every set. I do not want that. The logic probably changes marks in bulk at times, and with n sets changed and n sets listed that gives n times n notifications. It is also needless: the null case requires the set to be active, so an inactive set's value depends on its own mark alone, and its own event covers that. `RefreshOtherActiveSets` therefore picks only the active entries, and I use it from the setter as well, so both paths follow one rule.

This narrows what a click raises. Today every listed set notifies; afterwards only the clicked set and the active ones do. No value is lost, since the sets that fall silent read the same before and after unless their own mark changes, in which case their own selection model should raise its event. A listener that counted on a notification from an unrelated set would notice, so the narrowing is stated openly as part of the request.

Another idea is to remember the last value raised and stay quiet when it has not changed. That fails here. When `IsMarked` reads false and a control assigns null, the model stays unmarked and the value does not change, yet the control must be told to read again or it keeps showing null. A remembered value could also differ from what a binding read on its own. So the setter ends with an unconditional `MarkedChanged` for its own set, as it ends with an unconditional notification now.

The null state says only that something is marked, not how much. The active set already has to look through the marks to answer that, so `MarkedSetCount` exposes the number it finds. It returns 0 for a set that is not active and otherwise counts the marked entries of the same `AllSets` that the getter inspects today. `IsMarked` then asks whether the count is above 0. For an active unmarked set that is the same condition as the present `Any`, and for an inactive one the 0 leads to false, as the skipped branch does today. `Count` does not stop at the first hit as `Any` does, which I accept for a list of data sets.

The count makes the refresh matter in one more case. If A is active and marked itself, marking B leaves `IsMarked` of A at true, but moves its `MarkedSetCount` from 1 to 2, assuming A is among the counted sets. That is a second reason to refresh active sets without first asking whether `IsMarked` has changed. `MarkedChanged` raises both properties, so no caller can raise one and forget the other.

Activation changes both values too: a set that becomes active can go from false to null and from 0 to a real count. `ActiveChanged` currently ends with a lone `IsMarked` notification, and I replace it with `MarkedChanged`. The position stays last, after `UpdateOverview`, and the comment there now covers the count as well. The set that loses its active state should receive its own event and drop back to 0 the same way.

One hazard is new. Until now a mark event on an inactive set raised a notification without touching `ActiveConnection`. Now it reaches for the active connection's sets, and the logic may well report marks before a connection is active or has its device data. `LogicMarkedChanged` therefore returns after the set's own notification if either is null. I keep that check out of the shared helper, so the setter goes on dereferencing the active connection directly, as it does today.

The helper takes a list of the active sets before it notifies any of them. A listener that reacts by changing the collection, or by activating another set, then cannot break the enumeration. It leaves out the set that calls it, because both callers notify that set themselves; without the exclusion a mark on the active set would be announced twice from one pass. A click can still notify twice overall, once through the logic event and once from the setter, which is harmless and already so today.

A test should use a fake selection model for two sets in one active connection and drive marks only through the logic event. Marking B must raise `IsMarked` and `MarkedSetCount` on A, which then read null and 1; unmarking B must raise them again, with false and 0. It should also check that an inactive third set stays silent, that assigning null to a set reading false still raises `IsMarked`, and that a mark event without an active connection does not throw.

@@ -3,7 +3,10 @@
  * a logic selection model. Changes raised by the logic are run through Invoke and turned into
  * property notifications; an activation also refreshes the owning device data's enabled state and
  * the overview. IsMarked has three states: true when this set is marked, null when this set is
- * active and some set of the active connection is marked, otherwise false.
+ * active and some set of the active connection is marked, otherwise false. MarkedSetCount tells an
+ * active set how many sets are marked. Both depend on the marks of other sets, so every mark
+ * change, whether made here or by the logic, also notifies the active sets of the active
+ * connection.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,19 @@
             }
         }
 
+        // Number of marked sets of the active connection while this set is active, otherwise 0. A
+        // count above 0 is what turns IsMarked of an unmarked set to null.
+        public int MarkedSetCount
+        {
+            get
+            {
+                if (!this.SelectionModel.IsActive)
+                    return 0;
+
+                return ActiveConnection.Model.DeviceData.Selection.AllSets.Count((ILogicDataSet s) => s.Selection.IsMarked);
+            }
+        }
+
         public bool? IsMarked
         {
             get
@@ -58,11 +74,8 @@
                 if (this.SelectionModel.IsMarked)
                     return true;
 
-                if (SelectionModel.IsActive)
-                {
-                    if (ActiveConnection.Model.DeviceData.Selection.AllSets.Any((ILogicDataSet s) => s.Selection.IsMarked))
-                        return null;
-                }
+                if (this.MarkedSetCount > 0)
+                    return null;
 
                 return false;
             }
@@ -73,11 +86,11 @@
                 // false, assigning null keeps it false; when it reads true, assigning false
                 // unmarks.
                 this.SelectionModel.IsMarked = value.HasValue && value.Value || !this.IsMarked.HasValue;
-                // Every set of the active connection re-reads IsMarked, since marking one set can
-                // change the null state of the active set.
-                foreach (SelectableDataSetViewModel allSet in ActiveConnection.DeviceData.SelectableAllSets)
-                    allSet.MarkedChanged();
-                this.OnPropertyChanged(() => this.IsMarked);
+                // Marking one set can change the null state and the count of the active set. This
+                // set is notified in any case, since the assigned value can differ from the one
+                // IsMarked reads now.
+                this.RefreshOtherActiveSets();
+                this.MarkedChanged();
             }
         }
 
@@ -104,24 +117,52 @@
 
         private void Selection_IsMarkedChanged(object sender, LogicDataSetMarkedChangedEventArgs args)
         {
-            Invoke(new System.Action(MarkedChanged), System.Windows.Threading.DispatcherPriority.Normal);
+            Invoke(new System.Action(LogicMarkedChanged), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         private void ActiveChanged(bool isActive)
         {
-            // The field is written and notified even when unchanged; IsMarked is notified last
-            // because its null case depends on the active state.
+            // The field is written and notified even when unchanged; IsMarked and MarkedSetCount
+            // are notified last because the null case and the count depend on the active state.
             this.m_IsActive = isActive;
             this.OnPropertyChanged<bool>(() => this.IsActive);
             if (m_DeviceDataViewModel != null)
                 this.m_DeviceDataViewModel.UpdateAreAllEnabled();
             UpdateOverview();
-            this.OnPropertyChanged<bool?>(() => this.IsMarked);
+            this.MarkedChanged();
         }
 
+        private void LogicMarkedChanged()
+        {
+            this.MarkedChanged();
+
+            // The logic can change marks before a connection is active or has its device data;
+            // there is no other active set to notify then.
+            if (ActiveConnection == null || ActiveConnection.DeviceData == null)
+                return;
+
+            this.RefreshOtherActiveSets();
+        }
+
+        // Notifies this set only; the marks of other sets may have changed its values.
         private void MarkedChanged()
         {
             this.OnPropertyChanged<bool?>(() => this.IsMarked);
+            this.OnPropertyChanged<int>(() => this.MarkedSetCount);
+        }
+
+        // Only an active set depends on the marks of other sets, so inactive sets are left out.
+        // This set is left out too, since the callers notify it themselves.
+        private void RefreshOtherActiveSets()
+        {
+            // The list is taken first, so that a listener may change the collection or the active
+            // set while the notifications are raised.
+            var activeSets = ActiveConnection.DeviceData.SelectableAllSets
+                .Where((SelectableDataSetViewModel s) => s != this && s.SelectionModel.IsActive)
+                .ToList();
+
+            foreach (SelectableDataSetViewModel activeSet in activeSets)
+                activeSet.MarkedChanged();
         }
     }
 }
